The S0 input view loses track of what it is showing. When the block behind the control changes, the options panel stays bound to the first block while new readings of the other block are appended to the old curve. Each time the control is loaded again, for example after switching tabs, the refresh interval goes back to one second and a paused plot starts running again. The view should follow the block it shows, start a fresh curve for a different block, and keep the user's interval and pause across reloads.

Today all the wiring happens in `UserControl_Loaded`. It casts `DataContext` to `pmBlock` once and, if that works, sets `OptionsBorder.DataContext = b` explicitly. It then forces `dispatcherTimer.Interval` to 1000 ms, hooks `dispatcherTimer_Tick`, rebuilds the red `LineGraph` over `source_values`, sets `TimerRun = true` and points `DiagramSettingsSP` at the control itself. After that, `dispatcherTimer_Tick` reads `DataContext` again on every tick, calls `UpdateValues`, appends a point with the `Wert` of `DataContext as pmBlock_S0_In`, and raises the three text notifications on that block.

This causes two separate problems. The first is that the block is captured only at load time. `OptionsBorder` gets an explicit `DataContext`, so it no longer inherits from the control. If the control's `DataContext` changes later, the options keep showing the old block. The tick, however, reads the live `DataContext`, so points from the new block land in the same `source_values` collection as the old ones. The result is one curve that mixes two meters, with the options of the first meter next to it. The callers create the control with `new S0InConfigControl()` and put it into `PropRegionCtrl.Content`, so the block probably arrives through inherited `DataContext`. An inherited change also raises `DataContextChanged`, and nothing handles that today.

The second problem is that `Loaded` is not idempotent about settings. A WPF element gets `Unloaded` and `Loaded` again whenever it leaves and re-enters the visual tree, for example in a tab control. `Unloaded` stops the timer and unhooks the handler, which is correct. On the next `Loaded`, though, the interval is reset to 1000 ms and `TimerRun = true` restarts the plot. A user who set 250 ms through `DiagramSettingsSP` gets one second again, and a user who paused the plot finds it running again. Setting `TimerInterval` before the control is loaded is also pointless today, because `Loaded` overwrites it.

For the block tracking, I want one place that decides which block the view belongs to. I plan a private `AttachBlock(pmBlock)` called from `Loaded` and from a new `DataContextChanged` handler subscribed in the constructor. It binds `OptionsBorder` and remembers the block in a new `plottedBlock` field. When the block differs by reference from the one already plotted, it clears `source_values.Collection`. Comparing references is the right test: reloading the same control over the same block keeps its history, as it does today, while a genuinely different block starts a clean curve. I considered keeping one history per block in a dictionary, but the control has a single `LineGraph` and the existing clear button already treats the history as disposable. Starting fresh is the expected behaviour for a live view.

When the new value is not a `pmBlock`, I call `OptionsBorder.ClearValue(FrameworkElement.DataContextProperty)` instead of assigning null. The original only set the property when the cast succeeded and otherwise left `OptionsBorder` inheriting. Clearing the local value restores exactly that inheritance, and it also detaches the options from a block that is no longer current. The history is cleared in that case as well, because `plottedBlock` becomes null.

The tick should plot the block that `AttachBlock` accepted rather than re-reading `DataContext`. Then the history and the sampled block cannot drift apart, even if the tick runs between a context change and its handler. So the tick takes `pmBlock b = plottedBlock`, returns early when it is null as before, and reads `Wert` through `b as pmBlock_S0_In`. The existing comment about the failed cast stays true, because a non-S0 block still yields null, the exception is swallowed, and no point is added. The three `OnPropertyChanged` calls after the try block stay unchanged and still run on every tick that has a block.

For the settings, the 1000 ms default moves from `Loaded` into the constructor. It is then set exactly once, and anything assigned through `TimerInterval` afterwards survives reloads. The setter keeps its 100 ms floor unchanged. One caller-visible difference follows: before the first load, `TimerInterval` now reads 1000 instead of the timer's built-in zero. I consider that more honest, since 1000 is what the timer would run at.

The pause needs its own memory, because `dispatcherTimer.IsEnabled` is false after `Unloaded` anyway and cannot tell a user pause from an unload. A `timerPausedByUser` field is set in the `TimerRun` setter to `!value`. `Loaded` then enables the timer with `dispatcherTimer.IsEnabled = !timerPausedByUser` instead of going through `TimerRun = true`. `Unloaded` keeps calling `dispatcherTimer.Stop()` directly, so unloading never counts as a user pause. I will add a short comment there so nobody routes it through `TimerRun` later. The flag starts false, so a freshly created control starts plotting on load as it does today.

While touching `Loaded`, I also make the `Tick` subscription safe against a second `Loaded` that arrives without an `Unloaded` in between. Removing the handler before adding it costs nothing and guarantees a single subscription, so one tick cannot add two points. The `LineGraph` rebuild stays as it is. It already removes the previous `Line` before adding a new one, and the new one still observes the same `source_values`, so a kept history is drawn again after a reload.

The `DataContextChanged` handler returns early in design mode, like `Loaded` does, so the designer never touches `OptionsBorder` with a design-time object. The handler is subscribed in the constructor after `InitializeComponent`, so `OptionsBorder` exists when it first fires. This can happen before `Loaded` if the parent already has a context. In that case `Loaded` later calls `AttachBlock` with the same block, the reference check sees no change, and nothing is cleared.

Here are two example cases. First, block A has plotted 300 points when the inherited context switches to block B. Today `OptionsBorder` still shows A, the next tick appends B's `Wert` as point 301, and the curve jumps between meters. With the change, `OptionsBorder` shows B, the collection is emptied, and the next tick adds B's first point. Second, the user sets the interval to 250 and unchecks run, then the tab is switched away and back. Today the control comes back at 1000 ms and running. With the change it comes back at 250 ms and stopped, and checking run resumes at 250 ms.

There is an edge case to keep in mind. If the user unpauses through `TimerRun` while the control is unloaded, the timer becomes enabled but has no handler, so it ticks harmlessly. The next `Loaded` rehooks it, and the pause flag is already false. The 5000-point trim remains a single `RemoveAt(0)` per tick. That is still enough, because clearing on a block switch can only shrink the collection.

The file header describes loading as building the graph and starting a timer that defaults to one second. I will reword it to say the default is set once, the control follows its block, and a user pause survives reloads. The `TimerRun` summary gets the same clarification. A test should pin down four things: switching `DataContext` between two `pmBlock_S0_In` instances empties `source_values.Collection`; setting it to the same block again keeps the points; `TimerInterval = 250` followed by an unload and a reload still reads 250; and `TimerRun = false` survives the same cycle while a fresh control still starts running.

@@ -1,9 +1,12 @@
 /*
  * Shows the settings of an S0 input block and plots its Wert value over time in a red line graph.
- * Loading builds the graph and starts a timer, which defaults to one second and can be set to no
- * less than 100 ms. On each tick, the timer refreshes the block, appends a point and raises change
- * notifications for the block's text properties. Buttons clear the plot, reset the block or reset
- * its main counter, and unloading stops the timer and detaches its handler.
+ * The control follows its DataContext: the options are rebound and the plot starts afresh whenever
+ * a different block is attached. Loading builds the graph and starts a timer, which defaults to one
+ * second and can be set to no less than 100 ms; the interval and a pause chosen by the user are
+ * kept when the control is unloaded and loaded again. On each tick, the timer refreshes the block,
+ * appends a point and raises change notifications for the block's text properties. Buttons clear
+ * the plot, reset the block or reset its main counter, and unloading stops the timer and detaches
+ * its handler.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +28,16 @@
         public Microsoft.Research.DynamicDataDisplay.DataSources.ObservableDataSource<Point> source_values =
             new Microsoft.Research.DynamicDataDisplay.DataSources.ObservableDataSource<Point>();
         private double readval = 0;
+        // Block whose values are currently held in source_values; the plot is cleared when the
+        // DataContext switches to another block.
+        private pmBlock plottedBlock = null;
+        // Remembers a pause chosen through TimerRun, so loading the control again does not restart
+        // the plot behind the user's back.
+        private bool timerPausedByUser = false;
 
+        /// <summary>
+        /// Plot interval in milliseconds; defaults to 1000 and is kept across reloads.
+        /// </summary>
         public double TimerInterval
         {
             get
@@ -44,7 +56,7 @@
 
         /// <summary>
         /// Exposed to DiagramSettingsSP so the plot can be paused; setting it to true starts the
-        /// timer.
+        /// timer. A pause set here is remembered and survives unloading and loading the control.
         /// </summary>
         public bool TimerRun
         {
@@ -54,6 +66,7 @@
             }
             set
             {
+                timerPausedByUser = !value;
                 dispatcherTimer.IsEnabled = value;
             }
         }
@@ -61,6 +74,9 @@
         public S0InConfigControl()
         {
             InitializeComponent();
+            // Set once here, so an interval chosen later is not reset by the next Loaded event.
+            dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -71,16 +87,12 @@
 
 
 
-            pmBlock b = (DataContext as pmBlock);
-            if (b != null)
-            {
-
-                OptionsBorder.DataContext = b;
-            }
+            AttachBlock(DataContext as pmBlock);
 
             // The timer is set up even without a block; the ticks then return early until a
-            // pmBlock is present.
-            dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            // pmBlock is present. Removing the handler first keeps a repeated Loaded event from
+            // subscribing it twice.
+            dispatcherTimer.Tick -= dispatcherTimer_Tick;
             dispatcherTimer.Tick += dispatcherTimer_Tick;
             if (Line != null)
                 CurrentPlotter.Children.Remove(Line);
@@ -91,21 +103,50 @@
             Line.LinePen.DashCap = PenLineCap.Flat;
             CurrentPlotter.Children.Add(Line);
 
-            TimerRun = true;
+            // Resume unless the user paused the plot; going through TimerRun here would forget
+            // that pause.
+            dispatcherTimer.IsEnabled = !timerPausedByUser;
             DiagramSettingsSP.DataContext = this;
 
         }
 
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
+                return;
+
+            AttachBlock(e.NewValue as pmBlock);
+        }
+
+        /// <summary>
+        /// Binds the options to the given block and starts a fresh history when it is not the
+        /// block already plotted. Without a block the options inherit the DataContext again.
+        /// </summary>
+        private void AttachBlock(pmBlock b)
+        {
+            if (b != null)
+                OptionsBorder.DataContext = b;
+            else
+                OptionsBorder.ClearValue(FrameworkElement.DataContextProperty);
+
+            if (!ReferenceEquals(b, plottedBlock))
+            {
+                source_values.Collection.Clear();
+                plottedBlock = b;
+            }
+        }
+
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            pmBlock b = (DataContext as pmBlock);
+            // Plot the attached block, so the history never mixes values of different blocks.
+            pmBlock b = plottedBlock;
             if (b == null) return;
             try
             {
                 b.UpdateValues();
                 // If the block is not a pmBlock_S0_In, the cast yields null and the exception is
                 // swallowed below, so no point is added.
-                readval = ((DataContext as pmBlock_S0_In)).Wert;
+                readval = ((b as pmBlock_S0_In)).Wert;
 
                 source_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(DateTime.Now), readval));
                 // Removes one point per tick, so with one point added per tick the history stays
@@ -148,6 +189,8 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Stopped directly rather than through TimerRun, so unloading is not taken for a pause
+            // and a running plot resumes on the next Loaded event.
             dispatcherTimer.Stop();
             dispatcherTimer.Tick -= dispatcherTimer_Tick;
         }
